A firmware update that goes silent, for example because the device drops out without an abort or an error, looks the same as one that is merely slow: it still counts as in progress and its task stays pending. Callers can only put a limit on the whole update, which punishes slow but healthy transfers.

Let callers ask how long ago an update last showed progress or changed status, and whether an unfinished one has been quiet for at least a time they choose. An update that has completed, aborted or failed must never count as stuck. How the task finishes stays as it is.

The process object says two things about whether an update is still alive. IsInProgress is true for every status except Completed and Aborted, and FirmwareUpdateTask stays pending until a handler settles it. Both depend on something arriving. If the device simply stops answering and nothing is raised, IsInProgress stays true and the task stays pending, which is exactly what a healthy but slow transfer looks like.

The information needed to tell the two apart already passes through this class. OnProgress and OnStatusChanged are the signs of life, but nothing here remembers when one was last raised. The caller I know of that guards against a hang wraps the task in an overall 30 second timeout, and that cannot separate a long transfer from a dead one. Silence since the last event is the better measure, and the base class is the place to keep it, because every concrete process then gets it without work of its own.

I considered having the class fail the task itself after a period of silence. That needs a timer, a default limit and a decision about what happens to the transfer underneath, and it would alter how existing awaits end. A sensible limit probably depends on the device and on the stage of the update, so I prefer to report facts and leave the decision to the caller. TimeSinceLastActivity gives the raw figure, and IsStalled takes the caller's limit and answers the usual question.

IsStalled must not be built on IsInProgress. The error handler only calls TrySetException and leaves Status alone, so after an error IsInProgress can remain true although the update is over. Checking FirmwareUpdateTask.IsCompleted covers completion, cancellation and failure alike. I leave IsInProgress as it is, since its summary defines it purely by status and callers may rely on that.

Take an update that reports progress 40 twelve seconds after creation and then falls silent. At thirty-five seconds the present members offer only IsInProgress true and a pending task, the same as at thirteen seconds. With the new members TimeSinceLastActivity is about twenty-three seconds, so IsStalled with a limit of twenty seconds is true, while with thirty seconds it is still false. Now let an error arrive at twelve seconds instead, with the status still Disconnected. At sixty seconds IsInProgress is still true, but IsStalled is false for any limit because the task has faulted.

For the clock I use Stopwatch timestamps and not DateTime, since a phone may correct its wall clock in the middle of an update and that would produce false stalls or negative spans. The events are probably raised on a library thread while a user interface polls from another, and a plain 64-bit read can tear on a 32-bit device, so the field is accessed through Interlocked. The getter reads the stored value before it takes the current timestamp. In the other order, an event landing in between could give a slightly negative span.

The starting point matters too. A process that never raises anything should also become stalled, so the time of construction counts as the first activity. The tracking is wired before the handlers that settle the task, so anything reacting to an event through those or through later subscriptions already finds a fresh time. The comment about every handler using a Try method would no longer be accurate, so it has to speak of the settling handlers only. The Status setter raises its event only when the value differs, so a repeated status does not count as activity, and I say so beside that check.

The constructor will now subscribe to the abstract OnProgress event, which runs an accessor of the derived class before that class's own constructor body. The same already happens with OnError, so the pattern is not new here, but it still has to be checked that the Android process can accept a progress subscription that early.

Tests should use a small fake process that can raise its own events. They should pin down that a silent new process becomes stalled after a short limit, that a progress report and a real status change each restart the count, and that assigning the same status again does not. They should also check that IsStalled is false with a zero limit after completion, abort and error, and true with a zero limit while the task is pending.

@@ -1,9 +1,12 @@
 /*
  * Tracks one firmware update and exposes its outcome as a task. The constructor wires handlers so
  * that Completed finishes FirmwareUpdateTask, Aborted cancels it, and an exception passed to
- * OnError faults it.
+ * OnError faults it. It also remembers when the update last showed a sign of life, so that callers
+ * can tell a slow update from a stuck one.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bravevan.DeviceFirmwareUpdate.Entities
@@ -15,6 +18,9 @@
 
         public Task FirmwareUpdateTask => TaskCompletionSource.Task;
         private readonly TaskCompletionSource<object> TaskCompletionSource;
+        // Stopwatch timestamp of the last activity. Events may be raised on any thread, so it is
+        // only accessed through Interlocked.
+        private long _lastActivity;
         public event Action<DfuProcessStatus> OnStatusChanged;
 
         DfuProcessStatus _status = DfuProcessStatus.Disconnected;
@@ -23,10 +29,36 @@
         /// </summary>
         public bool IsInProgress => Status != DfuProcessStatus.Completed && Status != DfuProcessStatus.Aborted;
 
+        /// <summary>
+        /// Time since the last progress report or status change, or since creation if there has
+        /// been neither. Keeps counting after the update has ended.
+        /// </summary>
+        public TimeSpan TimeSinceLastActivity
+        {
+            get
+            {
+                // Read before taking the current time, so that the difference is never negative.
+                var lastActivity = Interlocked.Read(ref _lastActivity);
+                var elapsed = Stopwatch.GetTimestamp() - lastActivity;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// True if the update has not ended and has shown no activity for at least the given time.
+        /// Always false once FirmwareUpdateTask has completed, been cancelled or faulted.
+        /// </summary>
+        public bool IsStalled(TimeSpan limit)
+        {
+            return !FirmwareUpdateTask.IsCompleted && TimeSinceLastActivity >= limit;
+        }
+
         protected FirmwareUpdateProcess()
         {
-            // Every handler uses a Try method, so whichever of completion, abort or error comes
-            // first settles the task and later ones are ignored.
+            // Wired first, so that the activity time is already fresh when other handlers run.
+            TrackActivity();
+            // Every handler that settles the task uses a Try method, so whichever of completion,
+            // abort or error comes first settles it and later ones are ignored.
             TaskCompletionSource = new TaskCompletionSource<object>();
             MakeTaskThrowOnError();
             CancelTaskOnDfuAborted();
@@ -39,7 +71,7 @@
             set
             {
                 // Listeners, including the task handlers, fire only when the status actually
-                // changes.
+                // changes. A repeated status therefore does not count as activity.
                 if (value != _status)
                 {
                     _status = value;
@@ -70,5 +102,18 @@
         {
             OnError += error => TaskCompletionSource.TrySetException(error);
         }
+
+        void TrackActivity()
+        {
+            // Creation counts as the first activity, so an update that never reports can stall too.
+            RecordActivity();
+            OnProgress += progress => RecordActivity();
+            OnStatusChanged += status => RecordActivity();
+        }
+
+        void RecordActivity()
+        {
+            Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
+        }
     }
 }
